The registry clean-up in the main form is written out by hand every time. Three finally blocks each repeat the same "if this key is not null, close it" stanza, seven copies in all, differing only in the variable name. That buries the one thing worth reading, which keys are released and in what order, and makes it easy to miss a key or a guard when another one is added. Please have the null check stated once and make each clean-up short. Nothing else should change: same keys released, same order, unopened keys still tolerated, same registry contents.

The present code releases registry keys in three finally blocks. One handles only `testingKey` and calls `Dispose`. The second handles `testingKey`, `softwareKey` and `regkey`, in that order, and calls `Close`. The third does the same for `productKey`, `softwareKey` and `regkey`. Every one of those seven releases sits inside its own null check, so a single idea takes four lines each time, and the longer blocks run to fourteen lines that say very little.

The null checks themselves are right and have to stay. The comment in the second block gives the reason: a key may still be null after an early return or a failed open. A finally block runs in those cases too, and calling `Close` on a null reference there would throw and hide whatever happened first. So the weakness is not the guard but the fact that its correctness depends on someone retyping it for each variable. A copied stanza that tests one key and closes another would compile without complaint.

I want one private static method, `CloseKeys`, that takes any number of keys, walks them in the order given and closes the ones that are not null. Each finally block then becomes a single call whose argument list is the release order. For the two long blocks that reads as child first, then parent, then the top key, which is exactly the sequence they have now.

The obvious alternative is a `using` statement, which accepts a null resource. It would suit the single `testingKey` case, but for the long blocks it means three nested levels and a re-indented body, and a `using` variable cannot be reassigned, which probably matters where a missing key is created after a failed open. A null-conditional call on each variable would be shorter than today but still repeats the guard per key, and it relies on a language version I would have to check. A helper avoids both concerns and leaves the bodies alone.

Take a clean-up where `testingKey` and `softwareKey` are both null and only `regkey` is open. Today the first two checks fail, the third passes, and `regkey` is closed. With the helper the array holds null, null and the open key; the loop passes over two entries and closes the third. Now take `productKey` null with `softwareKey` and `regkey` open: today `softwareKey` is closed and then `regkey`, and the loop does the same two closes in the same order.

The single-key call deserves a second look because of how `params` treats null. A literal null would be taken as the array itself and the loop would fail on it. Here the argument is a variable of type `RegistryKey`, which does not convert to `RegistryKey[]`, so the compiler wraps it in a one-element array. A null `testingKey` is therefore just an entry to skip. That block also moves from `Dispose` to `Close`; for a registry key both release the handle, so the outcome is the same. If a close were ever to throw, the keys after it would stay unclosed, just as they do now, and I do not want to alter that here.

The comment in the second block says that every `Close` is guarded, which would no longer describe the lines beneath it. I keep the useful half, why a key can be null at that point, and say that `CloseKeys` skips such keys. The new method gets a short summary in the same style as its neighbours and sits just ahead of `SetTestMode`, next to the code that uses it.

Nothing public moves. The program starts the form with `new MainForm()` and a test constructs it the same way, and both keep working because the constructor is untouched. The helper is private, so I would not test it directly. What a test should pin down is that constructing the form still succeeds when the keys are absent, and that turning test mode off in that state finishes without an exception, since those are the paths where null keys reach the clean-up.

@@ -58,12 +58,23 @@
                         }
                         finally
                         {
-                            if (testingKey != null)
-                            {
-                                testingKey.Dispose();
-                            }
+                            CloseKeys(testingKey);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the given registry keys in order, skipping those that were never opened
+        /// </summary>
+        private static void CloseKeys(params RegistryKey[] keys)
+        {
+            foreach (RegistryKey key in keys)
+            {
+                if (key != null)
+                {
+                    key.Close();
                 }
             }
         }
@@ -116,22 +127,9 @@
             }
             finally
             {
-                // Each key may still be null after an early return or a failed open, so every
-                // Close is guarded.
-                if (testingKey != null)
-                {
-                    testingKey.Close();
-                }
-
-                if (softwareKey != null)
-                {
-                    softwareKey.Close();
-                }
-
-                if (regkey != null)
-                {
-                    regkey.Close();
-                }
+                // Each key may still be null after an early return or a failed open; CloseKeys
+                // skips those.
+                CloseKeys(testingKey, softwareKey, regkey);
             }
         }
 
@@ -178,20 +176,7 @@
             }
             finally
             {
-                if (productKey != null)
-                {
-                    productKey.Close();
-                }
-
-                if (softwareKey != null)
-                {
-                    softwareKey.Close();
-                }
-
-                if (regkey != null)
-                {
-                    regkey.Close();
-                }
+                CloseKeys(productKey, softwareKey, regkey);
             }
         }
 
